UpdateVisibleRange spells out the same end-of-range sum three times and repeats the fetch-and-append step in two branches, so a change to one copy can miss the others. Remove the repetition while keeping which items load, and which page shows, exactly as now.

Once it has decided that a redraw is needed, UpdateVisibleRange asks how far the wanted range reaches: first plus the visible rows plus the buffer. That sum is written in full in the check against the loaded count, again in the check against the total, and a third time inside the Math.Max that sizes the batch. The two branches that need more data then each make the same query, starting at the loaded count, and append its Thoughts to the list. Only the number of items requested differs.

I compute the sum once into a local, end, and let both checks and the batch size read it. The fetch moves into a small private method, FetchItems, which takes just that differing number. The starting index has to be the loaded count at the moment of the call, or the list would get gaps or repeats, so it belongs inside the method and not in a parameter that each caller could get wrong. Folding the two branches into one would save a little more, but they size the batch differently and show different pages, so keeping them apart reads more clearly.

Take first 500, 30 rows, a buffer of 20, 520 items loaded and a total of 1000. Today the sum is 550, which is above 520 and within 1000, so Math.Max(30, 50) asks for 50 items from index 520 and the page starts at 500. With the local, end is 550 and the same 50 items are requested. With a total of 540 the second check fails, the last branch asks for 540 - 520 = 20 items, and the page starts at 510, before and after.

When everything is already loaded, the last branch still skips the query, because its guard stays outside FetchItems. A test should pin the start index and count of each request in both fetching branches, and that no request goes out when end is at most the loaded count.

@@ -325,21 +325,21 @@
 
         // Enough items are already loaded when first + rows + buffer fits, e.g. 100 + 30 + 20 =
         // 150 with 200 loaded.
-        if ( first + __x_x_x___x___xxxxx_x_xx + __x_xx_xx_x__xxxx_x__ <= __x__xxxx_x_x_xxxx_____.Count )
+        int end = first + __x_x_x___x___xxxxx_x_xx + __x_xx_xx_x__xxxx_x__;
+        if ( end <= __x__xxxx_x_x_xxxx_____.Count )
         {
             ShowPage ( first );
             return;
         }
 
         // Make sure there's enough thoghts to take.
-        if ( first + __x_x_x___x___xxxxx_x_xx + __x_xx_xx_x__xxxx_x__ <= _xxxx__x_xxxx__x__x_xxxx )
+        if ( end <= _xxxx__x_xxxx__x__x_xxxx )
         {
             // At least rows + buffer items are fetched from the loaded count onward; with first
             // 500, rows 30, buffer 20 and 520 loaded, 30 are missing but 50 are fetched from index
             // 520.
-            int count = System.Math.Max ( first + __x_x_x___x___xxxxx_x_xx + __x_xx_xx_x__xxxx_x__ - __x__xxxx_x_x_xxxx_____.Count, __x_x_x___x___xxxxx_x_xx + __x_xx_xx_x__xxxx_x__ );
-            var more = ( ( WelreLio._xxxx__xxx_x___x__xx_xx._x_x___xxxxx_x_x___x_xxx )_x__x_xxx_xxx_x__xx__x ).____xx__xx___xx_xx_xx_ ( __x_xxx_x__x_____x_x_,  __x__xxxx_x_x_xxxx_____.Count, count );
-            __x__xxxx_x_x_xxxx_____.AddRange (more.Thoughts );
+            int count = System.Math.Max ( end - __x__xxxx_x_x_xxxx_____.Count, __x_x_x___x___xxxxx_x_xx + __x_xx_xx_x__xxxx_x__ );
+            FetchItems ( count );
 
             ShowPage ( first );
             return;
@@ -349,10 +349,18 @@
         // rows are shown; with total 540 and 30 rows the page starts at 510.
         if (__x__xxxx_x_x_xxxx_____.Count < _xxxx__x_xxxx__x__x_xxxx )
         {
-            var rest = ( ( WelreLio._xxxx__xxx_x___x__xx_xx._x_x___xxxxx_x_x___x_xxx )_x__x_xxx_xxx_x__xx__x ).____xx__xx___xx_xx_xx_ ( __x_xxx_x__x_____x_x_,  __x__xxxx_x_x_xxxx_____.Count, _xxxx__x_xxxx__x__x_xxxx - __x__xxxx_x_x_xxxx_____.Count );
-            __x__xxxx_x_x_xxxx_____.AddRange (rest.Thoughts );
+            FetchItems ( _xxxx__x_xxxx__x__x_xxxx - __x__xxxx_x_x_xxxx_____.Count );
         }
         ShowPage ( _xxxx__x_xxxx__x__x_xxxx - __x_x_x___x___xxxxx_x_xx );
+    }
+
+    /// <summary>
+    /// Fetches the given number of items from the loaded count onward and appends them.
+    /// </summary>
+    void FetchItems (int count)
+    {
+        var more = ( ( WelreLio._xxxx__xxx_x___x__xx_xx._x_x___xxxxx_x_x___x_xxx )_x__x_xxx_xxx_x__xx__x ).____xx__xx___xx_xx_xx_ ( __x_xxx_x__x_____x_x_,  __x__xxxx_x_x_xxxx_____.Count, count );
+        __x__xxxx_x_x_xxxx_____.AddRange (more.Thoughts );
     }
 
     /*-------------------------------------------------------------------------*/
